The farm scoping tests only check the first farm chosen on a fresh report. A user can go back in the wizard and pick another farm, and nothing checks that the server and application selections then move to it. Code that scoped those selections once and never again would still pass, and a report could offer servers from a farm that is no longer chosen. We want the policy, DLL optimization and application reports covered for a second farm choice on the same report, with all existing checks kept.

The header of this test class promises to cover how choosing one farm scopes the later server and application selections. The assertions behind that promise compare the scope with a single object called farm, once, after a validation. For the policy report that is the server selection, for DLL optimization it is the server selection again, and for the application report it is both the application and the server selection. No second farm follows on the same report in any of those places.

That leaves a gap with a definite shape. Scoping is a side effect of validation, and side effects of this sort can easily be correct the first time and stale the second. Suppose a farm check assigned the scope only while it was still unset. With FarmA chosen on a new report, the scope becomes FarmA and today's Assert.Same is satisfied. If the user then goes back and chooses FarmB, the scope stays at FarmA, and no present assertion notices.

The new cases put that exact sequence on one report object. FarmA is chosen and validated, FarmB is chosen and validated, and the scope must then be the FarmB object. Under the hypothetical code above the scope would still hold FarmA, so Assert.Same fails. Under code that assigns the scope at every successful validation it holds FarmB and the case passes. I expect the reports already behave the second way, but that is an inference from how the first choice works, so running the new cases has to confirm it.

I prefer separate facts to longer versions of the existing ones. The present tests each end on a failure for an empty selection, which is a different statement from the scope following the farm. Keeping them apart means a stale scope shows up under a name that says so, and the existing checks stay exactly as they are. A shared helper for all three reports is tempting, but the policy and application reports are driven through their farm category while DLL optimization is driven through its own Validate. A helper would need to hide that difference, and the difference matters here.

The policy case takes one extra step. Between the two accepted choices it selects both farms together and expects the farm check to refuse them, naming the Farm property. This is a natural detour for someone changing a choice, and it makes sure a refusal does not block the valid choice that follows. I deliberately assert nothing about the scope during the refusal, because whether it should keep FarmA or be cleared is not settled by anything these tests state, and pinning it would invent a requirement.

For DLL optimization, the first Validate is called only for its effect, and its result is ignored. The second result is checked, because no servers have been chosen for FarmB either, so the error should still be the ErrorNoServersSpecified text. That keeps the case from passing on a scope that moved while validation stopped for some other reason. In the application case both scopes are compared with the second farm after one validation, since two assignments can drift apart: one selection could follow to FarmB while the other remains at FarmA, and each needs its own assertion.

The comparison stays Assert.Same, as in the present tests. The two farms are distinct objects with distinct names, so identity tells them apart with no ambiguity and also rules out a scope that is merely a copy. Comparing names would be a weaker check for no gain. The category descriptor is held in one variable and used for every step of a case, so any state it might keep between calls is exercised too, which a fresh instance per call would miss.

The rest is small. The class header should mention the repeated choice, because it serves as the summary of what is covered. No import is needed, no page or form has to be shown, and the cases touch only their own report objects, so they do not depend on the static schema list or on the order in which tests run.

@@ -1,7 +1,8 @@
 /*
  * Tests several more report types on their own. It covers HTML rendering with a chart and detail
  * pages, the wizard pages and category checks that validate choices, and how choosing one farm
- * scopes the later server and application selections. Pages are hosted in a shown Form so their
+ * scopes the later server and application selections, including when another farm is chosen on
+ * the same report afterwards. Pages are hosted in a shown Form so their
  * controls exist before validation. One test replaces a static schema list by reflection so the
  * farm page has farms without a logging database; that list is shared by the whole process.
  */
@@ -216,6 +217,25 @@
 		}
 
 		[Fact]
+		public void PolicyServerChoiceFollowsALaterChoiceOfFarm()
+		{
+			PolicyReport.PolicyReport report = new PolicyReport.PolicyReport();
+			ICategoryDescriptor farms = new PolicyReport.FarmParams();
+			SelectedObject first = Obj("FarmA");
+			SelectedObject second = Obj("FarmB");
+			report.Farm.FilteredSelection = new[] { first };
+			Assert.Null(farms.Validate(report));
+
+			// A refused choice of both farms in between must not block the next valid one.
+			report.Farm.FilteredSelection = new[] { first, second };
+			Assert.Equal("Farm", farms.Validate(report).InvalidProperty.Name);
+
+			report.Farm.FilteredSelection = new[] { second };
+			Assert.Null(farms.Validate(report));
+			Assert.Same(second, report.MFCOMServerSelection.Scope);
+		}
+
+		[Fact]
 		public void DllOptimizationNeedsServersOfTheChosenFarm()
 		{
 			DLLOptimization.DLLOptimization report = new DLLOptimization.DLLOptimization();
@@ -227,6 +247,22 @@
 			ValidationError error = report.Validate();
 
 			Assert.Same(farm, report.MFCOMServerSelection.Scope);
+			Assert.Equal(DLLOptimization.DLLOptimization.Resources.GetString("ErrorNoServersSpecified"), error.Description);
+		}
+
+		[Fact]
+		public void DllOptimizationServersFollowALaterChoiceOfFarm()
+		{
+			DLLOptimization.DLLOptimization report = new DLLOptimization.DLLOptimization();
+			report.Farm.FilteredSelection = new[] { Obj("FarmA") };
+			// Only the scoping done by this first call matters here, not its error.
+			report.Validate();
+
+			SelectedObject second = Obj("FarmB");
+			report.Farm.FilteredSelection = new[] { second };
+			ValidationError error = report.Validate();
+
+			Assert.Same(second, report.MFCOMServerSelection.Scope);
 			Assert.Equal(DLLOptimization.DLLOptimization.Resources.GetString("ErrorNoServersSpecified"), error.Description);
 		}
 
@@ -246,6 +282,22 @@
 		}
 
 		[Fact]
+		public void ApplicationAndServerChoicesFollowALaterChoiceOfFarm()
+		{
+			ApplicationReport.ApplicationReport report = new ApplicationReport.ApplicationReport();
+			ICategoryDescriptor farms = new ApplicationReport.FarmParams();
+			report.Farm.FilteredSelection = new[] { Obj("FarmA") };
+			Assert.Null(farms.Validate(report));
+
+			SelectedObject second = Obj("FarmB");
+			report.Farm.FilteredSelection = new[] { second };
+			// Both scopes have to move, so each is compared with the second farm.
+			Assert.Null(farms.Validate(report));
+			Assert.Same(second, report.ApplicationSelection.Scope);
+			Assert.Same(second, report.MFCOMServerSelection.Scope);
+		}
+
+		[Fact]
 		public void UsageReportNeedsAUserOrGroup()
 		{
 			UsageReport.UsageReport report = new UsageReport.UsageReport();
